A state's transition table is only a flat list, and building it is careless. When a connector's event text has an empty piece, such as one left by a trailing comma, the state gets a link for an event named just "Protocol.". Listing the same transition twice, for example "Start" and "Door.Start" with the same target, order and handler, stores two identical links. Nothing can ask a state which events it handles or which links leave it on a given event. The state should keep a clean table of transitions that can be queried by event name.

Today a State holds its transitions in the public Links list, and AddLink fills it. For every entry of the events array it trims the text, qualifies a name that has no dot (unless it is exactly "Default") with stateMachine.FProtocolName, builds a Link, sets its Handler, and adds it both to the returned array and to Links. Nothing else is recorded. Anyone who wants the transitions for one event has to scan Links and compare event names on the Link objects.

The trim-then-qualify step does not check for empty text. An entry that is empty or only blanks trims to "", which has no dot and is not "Default", so it becomes the protocol name followed by a dot. The events array is probably the result of splitting a connector label on a separator, so a stray trailing separator on a diagram is enough to put such an event into the state. That is a link for an event that no protocol declares.

AddLink also never looks at what it has already stored. Qualification makes "Start" and "Door.Start" on protocol "Door" the same event, and the same name can also appear twice in one label or arrive from two connectors. Each time, another Link with the same event, target, canRaise and handler goes into Links. Whatever generates code from the state machine (the implementation printer walks FStates) probably emits such a duplicate as a second, identical branch.

Here is a concrete case. On protocol "Door", AddLink receives events { "Start", " Door.Start", "" }, target "Opened", source "Closed", canRaise "1" and handler "OnStart". Now Links gains three links named "Door.Start", "Door.Start" and "Door.", and all three come back. After the change it gains exactly one, "Door.Start", and the returned array holds only that one. A second call with { "Start" } and the same target, order and handler adds nothing and returns an empty array. The same call with a different handler adds a second "Door.Start" link, because that really is a different transition.

I choose to skip repeats rather than reject them. canRaise is documented as the order in which transitions may fire, so several links on one event are clearly expected when they differ in target, order or handler. Only a link identical in all four of those inputs is redundant. Throwing would break diagrams that load today just because a label repeats itself.

To recognise a repeat I can't rely on members of Link. This class only ever uses its constructor and Handler, so I won't assume any property for reading back the event or target. Instead the state keeps its own record, built from the very arguments AddLink receives. It joins the qualified event name, target, canRaise and handler with a "\0" separator, because state names can probably contain line breaks while a NUL character cannot occur in diagram text. It then stores that key in a HashSet<string>, and a failed Add means skip. Null targets or handlers concatenate as empty strings, so they need no special care.

The same reasoning shapes the query side. Next to Links the state keeps a Dictionary<string, List<Link>> from qualified event name to the links for that event, plus a list of event names in order of first appearance. I use a separate list because Dictionary enumeration order is not something to rely on for generated output. AddLink fills all three records as it appends to Links. Public Events exposes the names read-only. FindLinks returns a copy of the links for an event, and HandlesEvent and DefaultLinks are thin wrappers over it. FindLinks accepts a short name and qualifies it exactly as AddLink does, so FindLinks("Start") and FindLinks("Door.Start") agree. A blank or unknown name gives an empty array rather than null.

So the two paths can never drift apart, qualification moves into one private helper, QualifyEventName. It keeps the existing rule word for word, including its comments, and both AddLink and FindLinks call it. The "Default" test stays an exact, case-sensitive comparison after trimming, as it is now. The blank check itself uses string.IsNullOrWhiteSpace on the raw entry before qualification. As a side effect, a null entry is now skipped instead of failing on Trim.

Links keeps its public setter, since other code may assign it. A list set from outside was not built by AddLink, so the index and key set cannot describe it. The setter therefore clears both, and the doc remarks state that lookups cover links added through AddLink. The constructor goes through this setter too. That is harmless because field initialisers run before the constructor body, so the collections exist and are empty. The alternative is rebuilding the index from an assigned list, but that would need the event name from each Link, which I have decided not to depend on.

The returned array still carries the guarantee written in the loop's comment: it holds only the links this call actually added. A caller that extends the returned links therefore never touches a link a previous call already created. The comment is widened to say the link is also indexed by its event, and the returns tag now says that blank entries and repeated transitions are skipped.

For callers nothing else moves. The loader creates states with the same constructor and sets Documentation, TimeOut and the three flags exactly as before. Code that walks FStates and reads Links sees the same links in the same order, minus the blank and duplicate ones. Names, properties and the "Default" rule are untouched.

Tests should pin down several cases. A trailing or doubled separator produces no "Protocol." link. "Start" and "Door.Start" with the same target, order and handler produce one link and one event in Events. A change of handler or target keeps both links. The second identical call returns an empty array. FindLinks answers the same for short and qualified names, and returns an empty array for "" and for events the state does not handle. Events keeps first-seen order across several AddLink calls. Finally, a test should check that assigning Links empties Events, so the documented limit of the index is not silently lost.

@@ -22,6 +22,12 @@
     private string name;
     // машина состояний которой принадлежит данное состояние
     private StateMachine stateMachine;
+    // Links added through AddLink, grouped by full event name in the order they were added
+    private readonly Dictionary<string, List<Link>> linksByEvent = new Dictionary<string, List<Link>>();
+    // Full event names in the order of their first appearance
+    private readonly List<string> eventNames = new List<string>();
+    // Keys of transitions already added: event, target, order and handler
+    private readonly HashSet<string> linkKeys = new HashSet<string>();
 
     /// <summary>
     /// состояние
@@ -46,7 +52,18 @@
     /// <summary>
     /// Описание состояния из ссылок
     /// </summary>
-    public List<Link> Links { get => links; set => links = value; }
+    /// <remarks>Assigning a new list also clears the event index, which only covers links added through AddLink.</remarks>
+    public List<Link> Links
+    {
+      get => links;
+      set
+      {
+        links = value;
+        linksByEvent.Clear();
+        eventNames.Clear();
+        linkKeys.Clear();
+      }
+    }
 
     /// <summary>
     /// Признак стартового состояния (входное состояние FSM)
@@ -76,6 +93,36 @@
     private string documentation;
 
     /// <summary>
+    /// Full event names handled by this state, in the order they were first added
+    /// </summary>
+    public IReadOnlyList<string> Events { get => eventNames.AsReadOnly(); }
+
+    /// <summary>
+    /// Links leaving this state on the given event. A short name is qualified with the protocol
+    /// the same way AddLink does it; a blank or unknown event gives an empty array.
+    /// </summary>
+    /// <param name="eventName">short or full event name</param>
+    internal Link[] FindLinks(string eventName)
+    {
+      if (string.IsNullOrWhiteSpace(eventName))
+        return new Link[0];
+      List<Link> found;
+      if (!linksByEvent.TryGetValue(QualifyEventName(eventName), out found))
+        return new Link[0];
+      return found.ToArray();
+    }
+
+    /// <summary>
+    /// Whether this state has at least one link for the given event
+    /// </summary>
+    internal bool HandlesEvent(string eventName) => FindLinks(eventName).Length > 0;
+
+    /// <summary>
+    /// Links registered for the "Default" event
+    /// </summary>
+    internal Link[] DefaultLinks => FindLinks("Default");
+
+    /// <summary>
     /// Добавляем переход в описание состояния
     /// </summary>
     /// <param name="events">события на обновление переходов в другое состояние</param>
@@ -83,19 +130,21 @@
     /// <param name="source">откуда</param>
     /// <param name="canRaise">в каком порядке могут выполниться переходы в процессе</param>
     /// <param name="handler">обработчик при переходе</param>
-    /// <returns></returns>
+    /// <returns>links actually added; blank entries and repeated transitions are skipped</returns>
     internal Link[] AddLink(string[] events, string target, string source, string canRaise, string handler)
     {
       // An empty events array returns an empty array and adds nothing to Links.
       var result = new List<Link>();
       foreach (var eventLink in events)
       {
-        var eventName = eventLink.Trim();
-        // Names without a dot, other than exactly "Default", are qualified with the protocol. For
-        // example, "Start" on protocol "Door" becomes "Door.Start".
-        if (eventName.IndexOf(".") == -1 && eventName != "Default")
-          // Если указано не полное имя события (не Default) то дополняем его именем протокола
-          eventName = stateMachine.FProtocolName + "." + eventName;
+        // Blank entries, such as the piece after a trailing separator, name no event.
+        if (string.IsNullOrWhiteSpace(eventLink))
+          continue;
+        var eventName = QualifyEventName(eventLink);
+        // The same transition listed twice, e.g. "Start" and "Door.Start", is added only once.
+        var key = eventName + "\0" + target + "\0" + canRaise + "\0" + handler;
+        if (!linkKeys.Add(key))
+          continue;
         // Создаём связь и заполняем её обработчик
         var link = new Link(
           eventName,
@@ -104,11 +153,34 @@
           canRaise);
         link.Handler = handler;
         result.Add(link);
-        // Each link is stored on the state and also returned, so the caller can extend only the
-        // links just added.
+        // Each link is stored on the state, indexed by its event and also returned, so the caller
+        // can extend only the links just added.
         Links.Add(link);
+        List<Link> sameEvent;
+        if (!linksByEvent.TryGetValue(eventName, out sameEvent))
+        {
+          sameEvent = new List<Link>();
+          linksByEvent.Add(eventName, sameEvent);
+          eventNames.Add(eventName);
+        }
+        sameEvent.Add(link);
       }
       return result.ToArray();
     }
+
+    /// <summary>
+    /// Приводит имя события к полному виду
+    /// </summary>
+    /// <param name="eventLink">имя события как оно указано в описании перехода</param>
+    private string QualifyEventName(string eventLink)
+    {
+      var eventName = eventLink.Trim();
+      // Names without a dot, other than exactly "Default", are qualified with the protocol. For
+      // example, "Start" on protocol "Door" becomes "Door.Start".
+      if (eventName.IndexOf(".") == -1 && eventName != "Default")
+        // Если указано не полное имя события (не Default) то дополняем его именем протокола
+        eventName = stateMachine.FProtocolName + "." + eventName;
+      return eventName;
+    }
   }
 }
